The seed scroll list always shows every available seed type together, so a player who wants only treats has to scroll past everything else. Screens that use the list should be able to narrow it to one seed type and to go back to the full list. The choice should survive later rebuilds, and unlocked seeds should still come before locked ones. Seeds the list leaves out, whether for their type or because they are marked inactive, should also disappear from view instead of staying on screen if they were showing. By default every type is still listed.

RefreshComponentList decides what goes into the scroll list with a single question: does ActiveItemManager mark this seed name inactive? If not, the item's object is activated, its lock state is read, and it lands in the unlocked or the locked group. The type of the seed has no say in whether it is kept. A screen that wants to offer only treats has no way to ask for that, and the rebuild is the only place where such a choice can take effect.

There is a second gap, and it becomes important once a choice exists. The condition has no counterpart for items that fail it. An item that is rejected is simply not added, and its game object keeps whatever active state it had. The code only ever calls SetActive(true), so an item that was kept by one rebuild and rejected by the next drops out of m_ComponentList while its object stays active. Today that needs a seed to become inactive between rebuilds. With a type choice it would happen every time somebody switches types, so both kinds of rejection need to deactivate the object.

I keep the choice as a nullable GameEnums.eSeedType in a private field, where no value means every type is listed. A nullable avoids inventing an extra enum member in a type that other code relies on, and it makes the starting state obvious. Two public methods set it: ShowOnlySeedType takes the wanted type, and ShowAllSeedTypes clears it. Each then calls RefreshComponentList, so the component list and the objects are up to date when the call returns.

The alternative would be to give RefreshComponentList a parameter. It is an override, so its signature belongs to the base class, and FeedComponentList calls it with no arguments. A parameter would also forget the choice: the next plain rebuild would bring everything back. Holding the type in a field means any later call to either override respects it. Filtering m_ComponentList after it is built would be worse still, because the unwanted items would already have been activated by then.

The test itself goes into a small private method, MatchesSeedTypeFilter, and is combined with the existing inactive check. Both conditions must hold for an item to be kept, so choosing a type can never bring back a seed that ActiveItemManager has marked inactive. Everything inside the kept branch stays as it is, including setting m_IsDraggable from IsUnlocked, and the two groups still fill in child order.

Take four children in this order: a locked fruit, an unlocked treat, an unlocked fruit, and a treat marked inactive whose object happens to be active. Today a rebuild lists the unlocked treat, the unlocked fruit, then the locked fruit, and the inactive treat stays active although it is absent from the list. With no type chosen, the new rebuild gives the same three entries in the same order, and the inactive treat's object is switched off. After ShowOnlySeedType with TREAT, the list holds only the unlocked treat and the other three objects are inactive. With FRUIT it holds the unlocked fruit, then the locked one.

Going back has to work too. The scan covers inactive children, so an item hidden by one choice is found again by the next rebuild and reactivated through the same branch. Its lock state and draggable flag are not updated while it is left out, but they are set afresh whenever it is kept, so nothing stale is shown. Choosing a type with no available seeds gives an empty list, which is the honest answer. Choosing the same type twice just rebuilds, which also picks up any unlocks since the last time.

The garden customization code adds this component by type and passes it no choice, so it starts with the full list. The one difference it can meet is that inactive seeds no longer linger on screen. I expect the scroll view reads m_ComponentList after a rebuild, but whether it lays itself out again without being told still has to be checked, and a screen that switches types may need to trigger that.

Tests should pin down the default order with no choice, each type on its own, the return to all types, and a choice surviving a call to FeedComponentList. One more should mark a seed inactive after it has been shown and check that its object is deactivated, both with and without a type chosen. The header comment also has to mention the type choice and the deactivation, since it describes exactly what is kept.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the scroll list from every child ScrollDataItem, including inactive ones, keeping only
- * seeds that ActiveItemManager does not mark inactive. Each kept item is activated, treat items
+ * seeds that ActiveItemManager does not mark inactive and, when a seed type has been chosen, only
+ * seeds of that type. Items left out are deactivated. Each kept item is activated, treat items
  * are initialized, and the lockable state sets both IsUnlocked and whether the item can be
  * dragged. Unlocked items come first, then locked ones, each group in child order.
  */
@@ -9,7 +10,29 @@
 
 public class SeedScrollData : ScrollData 
 {
+    #region Private members
+
+    // Seed type the list is narrowed to. No value means that every type is listed.
+    private GameEnums.eSeedType? m_SeedTypeFilter = null;
+
+    #endregion
+
     #region Public methods
+
+    // Narrows the list to one seed type and rebuilds it. The choice holds for every later rebuild
+    // until another type is chosen or ShowAllSeedTypes is called.
+    public void ShowOnlySeedType(GameEnums.eSeedType seedType)
+    {
+        m_SeedTypeFilter = seedType;
+        RefreshComponentList();
+    }
+
+    // Drops the chosen seed type, if any, and rebuilds the list with every type.
+    public void ShowAllSeedTypes()
+    {
+        m_SeedTypeFilter = null;
+        RefreshComponentList();
+    }
 
     public override void RefreshComponentList()
     {
@@ -36,7 +59,7 @@
                     seedName += item.SeedData.m_Treat.ToString().EnumToAssetName() + "Treat";
                     break;
             }
-            if(!ActiveItemManager.Instance.IsInactive(seedName))
+            if(!ActiveItemManager.Instance.IsInactive(seedName) && MatchesSeedTypeFilter(item))
             {
                 items[i].gameObject.SetActive(true);
 
@@ -60,6 +83,11 @@
                 //override the item's draggable status
                 item.m_IsDraggable = item.IsUnlocked;
             }
+            else
+            {
+                // An earlier rebuild may have activated this item, so hide it again.
+                items[i].gameObject.SetActive(false);
+            }
         }
 
         // Adding the two groups one after the other keeps unlocked entries ahead of locked ones
@@ -74,4 +102,19 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    // True when no seed type is chosen or the item's seed is of the chosen type.
+    private bool MatchesSeedTypeFilter(SeedDraggableScrollDataItem item)
+    {
+        if (!m_SeedTypeFilter.HasValue)
+        {
+            return true;
+        }
+
+        return item.SeedData.m_SeedType == m_SeedTypeFilter.Value;
+    }
+
+    #endregion
 }
